When geofence setup fails on the Location Awareness screen, tracking is switched off in the settings, but the check box stays ticked until one of the alert's buttons is pressed. Leave the alert with Back and the box goes on claiming tracking is on; the next change to any option then saves it as on again. Returning to the screen does not correct a stale box either. The box should show the stored setting as soon as a failure arrives, with the rest of the app notified then, not on a button press, and whenever the screen resumes. Resuming alone must save and announce nothing.

The failure handler in OnResume does its work in two halves. It sets LocationSettings.IsLocationTrackingEnabled to false straight away and then builds an alert on the UI thread. The check box is not touched in either half; only the button callbacks set mLocationCheckBox.Checked to false. So between the failure and a button press the stored setting says off while the screen says on.

That would be only a cosmetic delay if a button press were certain, but it is not. Nothing in the builder chain makes the dialog non-cancelable, and Android alerts can be dismissed with Back by default. In that case neither callback runs and the box stays ticked for as long as the activity lives.

The stale tick then does real harm, because every change on the screen goes to UpdateSettings, which writes all the values back from the widgets. Take tracking on, permissions granted and the box ticked. A failure stores false, the user presses Back, and then ticks the box for learning job locations automatically. Under the present lines UpdateSettings finds the tracking box still ticked and stores true, so tracking is on again right after the app has said it cannot set up its geofences. With the new lines the box is already clear when the alert appears, the later tick stores false for tracking, and the setting stays off.

The first part of the cure is to clear the box at the start of the UI-thread callback, before the builder exists. I keep this as an ordinary assignment that raises CheckedChange, because the button callbacks rely on exactly that today: it stores false once more and posts LocationPreferencesChangedNotification. Listeners therefore still hear about the failure, only sooner, and they now hear about it when the user leaves with Back as well. If the box is already clear, the assignment changes nothing and no event is raised, just as a button press does nothing in that state now.

Storing false a second time is also useful. The handler may run away from the UI thread, so a tap elsewhere on the screen could reach UpdateSettings after the handler's store but before the queued callback. That tap would save true from the still ticked box. The callback then clears the box and saves false, so the sequence ends in the right state.

Once the box is cleared up front, the buttons have no settings work left. Ok becomes an empty callback that merely closes the alert, and Open Settings only starts the system settings intent. I considered making the alert non-cancelable, or adding a cancel callback that clears the box. Both leave the screen wrong while the alert is up, and both tie the state of a setting to how a dialog is closed, which is the root of the trouble.

The second part concerns resuming. The subscription is live only between OnResume and OnPause, and OnResume at present does nothing about the box. If tracking is switched off while this screen is paused, which other code probably can do, the user comes back to an old tick and the same accidental re-enable is waiting. So OnResume now reads the stored setting into the box through SyncLocationCheckBox.

That refresh must be silent. Here the store is the authority, so passing through UpdateSettings would write values back and announce a preference change that nobody made on this screen. Worse, if the stored value had become true, the change would count as a request to enable tracking and could bring up the permission explanation. The flag mIsSyncingLocationCheckBox makes the box's CheckedChange handler ignore just this assignment, and the finally block clears it even if the assignment throws. Detaching the handler instead would mean turning the lambda into a named method and pairing removal with re-adding, which is more to get wrong. On a first launch the box normally matches the store already, so the refresh has no effect.

I run the refresh before subscribing on purpose. A failure handled by this screen then always comes after it, finds the box as the store had it, and clears it through the announcing path. Subscribing first would allow a failure to store false just before the silent refresh; the refresh would clear the box quietly, and the queued callback would have no change left to announce. I leave the other controls alone, since the failure handler touches only the tracking setting.

Tests should pin down the sequence more than the final value. Post a failure with the box ticked, close the alert without a button, and check that the box is clear and one preferences notification has gone out. Then change the automatic learning box and check that tracking is still false. Pressing Ok afterwards should post nothing further. Separately, pause the screen, set the stored value to false, resume, and expect a clear box with no notification; the same run with the value going from false to true should show a ticked box, again in silence.

@@ -2,11 +2,13 @@
  * Lets the user view and change location-tracking preferences: whether tracking is on, whether job
  * locations are learned automatically, what happens on arriving at or leaving a job site, and the
  * power versus accuracy choice. OnCreate copies the current LocationSettings values into check
- * boxes and radio groups, then wires every change to UpdateSettings, which writes all of them back
- * and posts a LocationPreferencesChangedNotification. Turning tracking on without location
- * permission unchecks the box and shows an explanation dialog; dismissing it, through
+ * boxes and radio groups, then wires each change made on the screen to UpdateSettings, which writes
+ * all of them back and posts a LocationPreferencesChangedNotification. Turning tracking on without
+ * location permission unchecks the box and shows an explanation dialog; dismissing it, through
  * DialogDidDismiss, requests the permissions. While the activity is resumed it listens for
- * geofence setup failures and switches tracking off when one arrives.
+ * geofence setup failures and, when one arrives, switches tracking off both in the settings and on
+ * the screen. Each resume also refreshes the tracking check box from the stored setting, without
+ * writing anything back.
  */
 namespace HoursTrackerApp.GAndroid.Locations
 {
@@ -41,6 +43,12 @@
 		Android.Widget.RadioGroup mPowerOptions;
 		Android.Widget.Button mFacebookButton;
 
+		/// <summary>
+		/// True while SyncLocationCheckBox copies the stored setting into the check box, so that
+		/// the copy is not mistaken for a change made by the user.
+		/// </summary>
+		bool mIsSyncingLocationCheckBox;
+
 		public void DialogDidDismiss(int tag, GenericDialogButton buttonType)
 		{
 			// The button type is not checked, so dismissing this dialog in any way leads to the
@@ -52,15 +60,19 @@
 		}
 
 		/// <summary>
-		/// listen for failure to create geofences
+		/// refresh the tracking check box and listen for failure to create geofences
 		/// </summary>
 		protected override void OnResume()
 		{
 			base.OnResume();
+			// Tracking may have been switched off while this activity was paused. This comes before
+			// subscribing, so a failure handled below always finds the box already refreshed.
+			SyncLocationCheckBox();
+
 			// Registered with this activity as subscriber so that RemoveAll(this) in OnPause
 			// removes it; the handler is live only between OnResume and OnPause. The settings
-			// change at once inside the handler, while only the alert is built on the UI thread
-			// through RunOnUiThread.
+			// change at once inside the handler, while the check box and the alert are handled on
+			// the UI thread through RunOnUiThread.
 			NotificationCenter<UnableToAddGeofencesNotification>.DefaultCenter.SubscribeToPosted(this, (sender, arg) =>
 				{
 					// turn off the geofence stuff from clocking in and out
@@ -72,17 +84,36 @@
 					// show an alert explaining what happened
 					RunOnUiThread(() =>
 						{
+							// Uncheck the box before showing the alert, so the screen is right
+							// however the alert is closed. CheckedChange is wired to
+							// UpdateSettings, so this writes tracking as false again and posts a
+							// preferences-changed notification.
+							mLocationCheckBox.Checked = false;
+
 							var dialog = new Android.App.AlertDialog.Builder(this);
-							// Both buttons uncheck mLocationCheckBox, and because its
-							// CheckedChange is wired to UpdateSettings, this writes tracking as
-							// false again and posts a preferences-changed notification.
 							dialog.SetTitle("Unable to setup geofences (code " + arg.Object.AddGeofenceResult.StatusCode + ")")
 								  .SetMessage("We were unable to automatically setup monitoring for geofences of surrounding job sites. This error may have been due to low memory on your device, or some other reason.")
-								  .SetPositiveButton("Ok", (s, e2) => { mLocationCheckBox.Checked = false; })
-								  .SetNeutralButton("Open Settings", (s, e2) => { mLocationCheckBox.Checked = false; using (var intent = new Android.Content.Intent(Android.Provider.Settings.ActionSettings)) { StartActivity(intent); }; });
+								  .SetPositiveButton("Ok", (s, e2) => { })
+								  .SetNeutralButton("Open Settings", (s, e2) => { using (var intent = new Android.Content.Intent(Android.Provider.Settings.ActionSettings)) { StartActivity(intent); }; });
 							dialog.Create().Show();
 						});
 				});
+		}
+
+		/// <summary>
+		/// show the stored tracking setting in the check box without saving or announcing anything
+		/// </summary>
+		void SyncLocationCheckBox()
+		{
+			mIsSyncingLocationCheckBox = true;
+			try
+			{
+				mLocationCheckBox.Checked = LocationSettings.IsLocationTrackingEnabled;
+			}
+			finally
+			{
+				mIsSyncingLocationCheckBox = false;
+			}
 		}
 
 		/// <summary>
@@ -172,7 +203,14 @@
 					break;
 			}
 
-			mLocationCheckBox.CheckedChange += (sender, e) => UpdateSettings();
+			// A change made by SyncLocationCheckBox comes from the settings, so it is not saved back.
+			mLocationCheckBox.CheckedChange += (sender, e) =>
+			{
+				if (!mIsSyncingLocationCheckBox)
+				{
+					UpdateSettings();
+				}
+			};
 
 			mAutomaticallyEnableCheckbox.CheckedChange += (sender, e) => UpdateSettings();
 
